The test helpers that reach into the game's private state only look at members declared on the object's own class. A field or method a base class keeps private cannot be read, set or called, and a wrong name fails with a bare null reference. Tests should reach inherited private members and fail clearly on wrong names.

Call, Get and SetField each make one reflection lookup on target.GetType() with Instance plus NonPublic, and Call and SetField also pass Public. Reflection returns private members only when the queried type itself declares them, so a private field or method declared on a base class comes back as null. The very next step is .Invoke, .GetValue or .SetValue on that null, which throws a NullReferenceException. The test never learns that the member lives one class up, and a misspelt name produces the same unhelpful failure.

I want one small helper that walks from the runtime type up through BaseType, asks each level for the member with DeclaredOnly added to the flags each helper already uses, and returns the first hit. It makes sense to share it across the three helpers rather than patch each with its own loop. Marking it FlattenHierarchy would not help, because that flag only brings in static members and never base-class privates. If no level declares the name, the helper throws a MissingMemberException carrying the runtime type's full name and the member name, so a typo says what was missing and where.

The order matters. The most derived type is asked first, so a member the object's own class declares still wins, just as it does today. Public inherited methods and fields, which Call and SetField find now through the public flag, are still found, now at the level that declares them. Get keeps its NonPublic-only flags, and the helpers stay instance-only. Overloaded methods can still be ambiguous within a single class, exactly as before.

Take Get(panel, "m_nResultNumber"), which a test reads as an int. The field is probably declared on the panel's own class, so the walk stops at the first level and returns the same value as now. Take a private field on a base class of the controller. Today GetField returns null and GetValue throws a NullReferenceException. With the walk it is found on the base and read. A misspelt "m_nResultNumbr" would now throw a MissingMemberException naming the runtime type and "m_nResultNumbr" instead of a null reference. A test should read and set a base-class private field through these helpers and check that a wrong name throws MissingMemberException.

@@ -77,12 +77,24 @@
 		if (Directory.Exists(TempDir)) Directory.Delete(TempDir, true);
 	}
 
+	/// <summary>The member the target's type or, failing it, its nearest base class declares: a field or method
+	/// a base class keeps private is found too. A name no class declares fails naming it.</summary>
+	static T Member<T>(object target, string name, Func<Type, T> find) where T : MemberInfo
+	{
+		for (Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			T member = find(type);
+			if (member != null) return member;
+		}
+		throw new MissingMemberException(target.GetType().FullName, name);
+	}
+
 	/// <summary>Calls a method the game keeps private (its callers need a scene or the server).</summary>
 	protected static object Call(object target, string method, params object[] args) =>
-		target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+		Member(target, method, t => t.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)).Invoke(target, args);
 
 	protected static object Get(object target, string field) =>
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+		Member(target, field, t => t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)).GetValue(target);
 
 	/// <summary>The game opened with this nickname saved and Random seeded, then (unless start is false) Start
 	/// pressed: the lobby.</summary>
@@ -104,5 +116,5 @@
 	protected static string Saved(MapPreferences.MapPreferencesEnum key) => EncryptedPlayerPrefs.GetString(MapPreferences.mapPreferencesString[(int)key], null);
 
 	protected static void SetField(object target, string field, object value) =>
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+		Member(target, field, t => t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)).SetValue(target, value);
 }
